Clearing the raycast ignore targets for one hand also wipes those of the other. RemoveAllIgnoreGameObjetc takes a hand index but pays no attention to it, so a call for hand 1 makes hand 2's raycasts start hitting objects it was told to skip. A call for hand 1 or hand 2 should empty that hand's ignore targets only and leave the other hand's untouched. Any other index should keep clearing both hands, as it does now. Signatures, and how adding, removing and checking single objects behave, should stay the same.

RemoveAllIgnoreGameObjetc has a handIndex parameter, and nothing in its body reads it. It clears the dictionary, then leftIgnoreList, then rightIgnoreList, whatever the caller passes. The other three ignore methods all act on the hand they are given, so a caller has every reason to expect the same here. The effect falls on the hand that was not named: its objects silently stop being ignored.

Take object A added for hand 1 and object B added for hand 2, followed by RemoveAllIgnoreGameObjetc(1, null). Under the present lines both lists are empty and both keys are gone, so CheckIgnoreTriggerObject(1, A) returns false, which is right, and CheckIgnoreTriggerObject(2, B) also returns false, which is wrong. With the new lines the lookup finds the list under key 1 and clears only that one. The check for A is still false, and the check for B is true, because nothing has touched hand 2.

The cause is partly the way the state is held. Each hand's targets are recorded twice: once as a static list, and once as a dictionary entry pointing at that same list. The entry appears only when AddIgnoreGameObjetc first runs for a hand and disappears on a full clear. Adding and removing therefore have to handle a missing key and also branch on handIndex to pick the list, and a clear has to reset both records together. Clearing everything is the easy thing to write in that arrangement.

The smallest repair would be two more handIndex branches in the clear method, each emptying one list and dropping one key. That would work, but it would add yet another copy of the branching that AddIgnoreGameObjetc already carries twice and RemoveIgnoreGameObjetc once. I prefer to remove the double record. The dictionary gets its two lists when it is created, under keys 1 and 2, and they stay there. The separate left and right fields then have no purpose, and the key alone decides which hand is meant.

With that in place, AddIgnoreGameObjetc becomes a key test and a single Add. Today an index such as 3 fails the ContainsKey test, enters the first branch and matches neither inner condition, so nothing is stored. Under the new lines index 3 has no key, so nothing is stored either. Hands 1 and 2 get their object appended exactly as before. The list is still a plain List, so an object added twice is held twice and needs two removals. That is existing behaviour which paired callers may depend on, and it is not part of this problem.

RemoveIgnoreGameObjetc keeps its outer key test and loses the inner branches. The one difference in path is a removal for hand 1 or hand 2 before anything has been added for it, at the start or since a full clear. Today the key is missing and the method does nothing. Now the key exists, and Remove runs on an empty list, which also does nothing. Remove still drops only the first occurrence, so the comment above it remains accurate.

The clear method needs a decision about indices other than 1 and 2. Today RemoveAllIgnoreGameObjetc(0, null) empties both hands, and somebody may well use such a value to mean everything. Whether any caller does so still has to be checked, but turning that call into a no-op would be a quiet regression I have no need to risk. So an index with no key falls through to a loop that clears every list. With A and B registered as before, that call leaves both checks false under the present lines and under the new ones.

The loop walks the dictionary's Values and calls Clear on each list. That changes the lists and not the dictionary, so the enumeration stays valid. Clearing the lists in place, in both branches, is also what keeps the keys permanent: if a clear removed a key, a later add for that hand would be ignored, because the add no longer creates keys. I mark the field readonly so that the dictionary cannot be swapped for one without its two entries.

The go parameter of the clear method is unused today and stays unused. Its name might suggest removing every occurrence of one object, but the method's summary speaks of removing all ignore targets, and giving the argument a meaning now would change results for existing callers. I keep the signature and say in the comment that the argument is not used.

CheckIgnoreTriggerObject needs no change to its condition. For hand 1 or 2 the key test now always passes and Contains on an empty list gives false, which is what the missing key gives today. For any other index the key test still fails. Its comment does become wrong, since it explains the false result by a key that does not exist yet, so I reword it in terms of an unknown index or an empty list.

A few other comments need the same care. The one in AddIgnoreGameObjetc says the key is added on first use, which stops being true. The one on the two static lists goes away with them, and its useful content, that each hand has one fixed list, moves beside the dictionary entries. The summary of the clear method should say that it works on the given hand, and the header text can mention that each hand is cleared separately.

A test should register one object per hand, clear hand 1, and assert that hand 1 reports false while hand 2 still reports true, then do the mirror case. It should add to hand 1 again after clearing it and expect true, which guards the permanent keys. It should also clear with index 0 and expect both hands empty, and confirm that an object added twice is still ignored after one removal. Because the state is static, each case has to begin with a clear of both hands, or the results will depend on the order in which the cases run.

@@ -3,8 +3,8 @@
  * lists. Each service property creates or resolves its instance on first read and caches it in a
  * static field, except PlaybackInputModule, which resolves on every read. The setters and
  * BindEventManage replace a cached instance. The ignore lists hold the GameObjects that raycasts
- * for hand 1 or hand 2 should skip, and SetRayHitLayers forwards a layer mask to the standalone
- * input module.
+ * for hand 1 or hand 2 should skip, and each hand's list can be cleared on its own.
+ * SetRayHitLayers forwards a layer mask to the standalone input module.
  */
 using Autofac;
 using SRInputDeviceLib;
@@ -121,47 +121,25 @@
         /// <summary>
         /// 射线检测要忽略的目标
         /// </summary>
-        static Dictionary<int, List<GameObject>> ignoreTriggerObjetc = new Dictionary<int, List<GameObject>>();
-
-        /// <summary>
-        /// Hand 1 and hand 2 each have one fixed list. The dictionary only ever maps keys 1 and 2
-        /// to these same list instances.
-        /// </summary>
-        static List<GameObject> leftIgnoreList = new List<GameObject>();
-        static List<GameObject> rightIgnoreList = new List<GameObject>();
+        static readonly Dictionary<int, List<GameObject>> ignoreTriggerObjetc = new Dictionary<int, List<GameObject>>
+        {
+            // Hand 1 (left) and hand 2 (right) each have one fixed list. Keys are never added or
+            // removed after this, so an index without a key is not a hand.
+            { 1, new List<GameObject>() },
+            { 2, new List<GameObject>() }
+        };
+
         /// <summary>
         /// 设置射线检测忽略指定物体
         /// </summary>
         /// <param name="go">要忽略的物体</param>
         public static void AddIgnoreGameObjetc(int handIndex, GameObject go)
         {
-            // Only hand indices 1 and 2 are stored, and any other index is ignored. The key is
-            // added on first use. A GameObject added twice appears twice and needs two removals.
-            if (!ignoreTriggerObjetc.ContainsKey(handIndex))
-            {
-                if (handIndex == 1)
-                {
-                    leftIgnoreList.Add(go);
-                    ignoreTriggerObjetc.Add(handIndex, leftIgnoreList);
-                }
-                if (handIndex == 2)
-                {
-                    rightIgnoreList.Add(go);
-                    ignoreTriggerObjetc.Add(handIndex, rightIgnoreList);
-                }
-            }
-            else
-            {
-                if (handIndex == 1)
-                {
-                    leftIgnoreList.Add(go);
-                    ignoreTriggerObjetc[handIndex] = leftIgnoreList;
-                }
-                if (handIndex == 2)
-                {
-                    rightIgnoreList.Add(go);
-                    ignoreTriggerObjetc[handIndex] = rightIgnoreList;
-                }
+            // Only hand indices 1 and 2 are stored, and any other index is ignored.
+            // A GameObject added twice appears twice and needs two removals.
+            if (ignoreTriggerObjetc.ContainsKey(handIndex))
+            {
+                ignoreTriggerObjetc[handIndex].Add(go);
             }
         }
 
@@ -174,36 +152,36 @@
             // absent does nothing.
             if (ignoreTriggerObjetc.ContainsKey(handIndex))
             {
-                if (handIndex == 1)
-                {
-                    leftIgnoreList.Remove(go);
-                    ignoreTriggerObjetc[handIndex] = leftIgnoreList;
-                }
-                if (handIndex == 2)
-                {
-                    rightIgnoreList.Remove(go);
-                    ignoreTriggerObjetc[handIndex] = rightIgnoreList;
-                }
-            }
-        }
-        /// <summary>
-        /// 移除所有射线忽略目标。
+                ignoreTriggerObjetc[handIndex].Remove(go);
+            }
+        }
+        /// <summary>
+        /// 移除指定手的所有射线忽略目标。
         /// </summary>
         public static void RemoveAllIgnoreGameObjetc(int handIndex,GameObject go)
         {
-            // Clears both lists and the dictionary. Until the next add, CheckIgnoreTriggerObject
-            // returns false for every hand.
-            ignoreTriggerObjetc.Clear();
-            leftIgnoreList.Clear();
-            rightIgnoreList.Clear();
+            // Hand 1 and hand 2 are cleared independently. Any other index names no single hand
+            // and clears both. The go argument is not used.
+            if (ignoreTriggerObjetc.ContainsKey(handIndex))
+            {
+                ignoreTriggerObjetc[handIndex].Clear();
+            }
+            else
+            {
+                foreach (List<GameObject> ignoreList in ignoreTriggerObjetc.Values)
+                {
+                    ignoreList.Clear();
+                }
+            }
         }
         /// <summary>
         /// 检查指定手的射线忽略目标。
         /// </summary>
         public static bool CheckIgnoreTriggerObject(int handIndex, GameObject target)
         {
-            // Returns false when the hand has no key yet, for example before the first
-            // AddIgnoreGameObjetc for that hand or after RemoveAllIgnoreGameObjetc.
+            // Returns false for any index other than 1 or 2, and while the hand's list is empty,
+            // for example before the first AddIgnoreGameObjetc for that hand or after
+            // RemoveAllIgnoreGameObjetc has cleared it.
             if (ignoreTriggerObjetc.ContainsKey(handIndex) && ignoreTriggerObjetc[handIndex].Contains(target))
             {
                 return true;
